Tidy up PetObservationProcessor without changing what it does. The rule for whether an observation belongs to the current character is spelled out twice, once for fresh observations and once for queued ones, so a later change to one can miss the other. Every refusal also repeats the same pair of statements to set LastOutcome and return false, and the queue's size handling sits in the middle of Apply with a bare 512. Each rule should live in one place and Apply should read as a short sequence of decisions. Return values, outcome texts, the queue limit and the counters must stay exactly as they are.

The weakness here is repetition of a rule that matters. Apply decides whether an observation belongs to the current character by comparing epoch, own id and a case-insensitive name. The loop that empties the queue makes the same three comparisons on each dequeued item, with different variable names. Both are correct today, but nothing ties them together. If someone adds a fourth element to the identity, or changes how names compare, they have to remember both spots, and forgetting one would let a queued pickup be judged by a different rule than a fresh one.

The second repetition is smaller but more frequent. Each refusal assigns LastOutcome and then returns false as two separate statements: duplicate, identity-mismatch, the two queueing outcomes, stale and ignored-item. LastOutcome is the diagnostic record of the latest step, so a new refusal that returns false without setting it would leave the previous text standing and mislead whoever reads it. Making the text a required part of returning false removes that possibility for any branch that follows the pattern.

The third awkward spot is the no-server branch of Apply. It carries a capacity check, an eviction, a counter, an enqueue and a choice between two outcome texts, all inline. The limit is a literal 512 explained only by the comment above it. A reader who wants to know what Apply decides has to read through how a bounded queue works first.

For the identity rule I introduce a private static predicate, MatchesIdentity, which takes the observation, name, id and epoch and answers positively. Apply negates it; the queue loop uses it directly. I choose the positive form because the loop then no longer needs its continue: an item that matches is applied and recorded, and an item that does not match has already been dequeued, so doing nothing discards it. The existing comment about discarding rather than requeueing still describes that correctly.

The server comparison is the one part I deliberately keep out of the predicate. Apply rejects a server difference only when both sides are positive, and the loop has no such test at all. It would be tempting to fold it in for symmetry, but an observation is queued only when the effective server is not positive, and that value falls back to the observation's own server when the current one is unknown. A queued entry therefore never carries a positive server, and a server test in the loop could never fire. Folding it in would add a parameter that means nothing to one of the two users, so I leave the check in Apply and say why in a comment on the predicate.

For the refusals I add NotApplied, which stores the text and returns false. I avoid calling it a rejection, because awaiting-server is not one: the observation is kept and may still be applied later. I also considered a single method taking both the text and the result, used for success too. There is only one success path, so that would put a bare true or false at every call and save nothing; the applied outcome keeps its two plain statements.

The queueing goes into Defer, which does what the branch does now in the same order: measure, evict and count if full, enqueue, then report. The number becomes the constant MaxPending beside the queue it limits. I keep the comparison as count greater than or equal to the limit, evaluated before the enqueue, because moving it after the enqueue would need a different operator and invite an off-by-one for no gain.

Take a pickup for Alpha, id 71, epoch 1, server 0, arriving with a fresh sequence number while the current identity is the same and the current server is 0. Under the present lines the effective server is 0, and with an empty queue overflow is false, so the observation is enqueued, LastOutcome becomes awaiting-server and the result is false. Under the new lines Apply reaches the same branch and returns what Defer returns: the same single entry, the same text, the same false. With 512 entries already waiting, both forms drop the oldest, raise DroppedPending by one, end at 512 entries again and report pending-overflow.

For the identity rule, take a fresh observation from epoch 1 for Alpha, id 71, while the current character is Bravo, id 72, epoch 2. The present condition is true at its first comparison, and the outcome is identity-mismatch with a false result. The predicate returns false at its first comparison, the negation makes the condition true, and the outcome is identical. An observation naming ALPHA against a current Alpha still matches in both forms, since the comparison stays ordinal and ignores case.

One thing to watch is the interplay between the drain and LastOutcome. The loop calls ApplyValue, ignores its return value, and builds its diagnostic text from deferred- plus LastOutcome. So ApplyValue must still set the property before it returns on every path. With NotApplied the assignment happens before the false comes back, so a stale queued item is still recorded as deferred-stale, and an unaccepted item as deferred-ignored-item. The pending count passed to the diagnostics is read at the same moment as before, after the item has been taken off.

Nothing outside needs to follow. The main window constructs the processor and calls IdentityChanged and Apply, and the self-test relies on those plus PendingCount; all of these keep their signatures and meaning. The new members are private. The sequence number is still advanced before the identity test, so a mismatched observation cannot be replayed afterwards, and that line stays untouched.

The self-test already covers a pickup waiting for a server, its later application, and clearing on a switch to Bravo. What I would still like pinned down is the boundary: 512 deferred observations leave DroppedPending at zero with awaiting-server, and the next one gives a count of 1 and pending-overflow while PendingCount stays at 512. Checking the exact LastOutcome text for each refusal would also be worthwhile, because those strings are the part a refactor like this could most quietly disturb.

@@ -19,6 +19,10 @@
         /// they cannot be replayed.
         /// </summary>
         private long _lastSequence;
+        /// <summary>
+        /// Most observations kept while no server is known.
+        /// </summary>
+        private const int MaxPending = 512;
         private readonly Queue<PetObservation> _pending = new();
         /// <summary>
         /// Starts at -1, so the first call with a non-negative epoch resets state.
@@ -47,13 +51,11 @@
             // Entries queued for another identity are discarded, not requeued.
             while (_pending.TryDequeue(out var item))
             {
-                if (item.Epoch != epoch || item.OwnId != id ||
-                    !string.Equals(item.Character, name, StringComparison.OrdinalIgnoreCase))
+                if (MatchesIdentity(item, name, id, epoch))
                 {
-                    continue;
+                    ApplyValue(item, name, server);
+                    PetSyncDiagnostics.Record(item, "deferred-" + LastOutcome, _pending.Count);
                 }
-                ApplyValue(item, name, server);
-                PetSyncDiagnostics.Record(item, "deferred-" + LastOutcome, _pending.Count);
             }
         }
         internal bool Apply(PetObservation observation, string currentName, uint currentId,
@@ -61,17 +63,14 @@
         {
             if (observation.Sequence <= _lastSequence)
             {
-                LastOutcome = "duplicate";
-                return false;
+                return NotApplied("duplicate");
             }
             _lastSequence = observation.Sequence;
             // Server differences count only when both sides know a server, i.e. both are positive.
-            if (observation.Epoch != epoch || observation.OwnId != currentId ||
-                !string.Equals(observation.Character, currentName, StringComparison.OrdinalIgnoreCase) ||
+            if (!MatchesIdentity(observation, currentName, currentId, epoch) ||
                 (observation.Server > 0 && currentServer > 0 && observation.Server != currentServer))
             {
-                LastOutcome = "identity-mismatch";
-                return false;
+                return NotApplied("identity-mismatch");
             }
             int server = currentServer > 0 ? currentServer : observation.Server;
             // Runs before this observation is applied, so queued older observations are applied
@@ -79,20 +78,33 @@
             IdentityChanged(currentName, currentId, server, epoch);
             if (server <= 0)
             {
-                // The queue holds at most 512 entries; a 513th pushes out the oldest and counts it
-                // in DroppedPending.
-                bool overflow = _pending.Count >= 512;
-                if (overflow)
-                {
-                    _pending.Dequeue();
-                    DroppedPending++;
-                }
-                _pending.Enqueue(observation);
-                LastOutcome = overflow ? "pending-overflow" : "awaiting-server";
-                return false;
+                return Defer(observation);
             }
             return ApplyValue(observation, currentName, server);
         }
+
+        private bool Defer(PetObservation observation)
+        {
+            // When the queue is full, the new entry pushes out the oldest, which is counted in
+            // DroppedPending.
+            bool overflow = _pending.Count >= MaxPending;
+            if (overflow)
+            {
+                _pending.Dequeue();
+                DroppedPending++;
+            }
+            _pending.Enqueue(observation);
+            return NotApplied(overflow ? "pending-overflow" : "awaiting-server");
+        }
+
+        /// <summary>
+        /// Compares epoch, id and name. The server is checked in Apply alone, because an
+        /// observation is queued only when it carries no known server.
+        /// </summary>
+        private static bool MatchesIdentity(PetObservation observation, string name, uint id,
+            long epoch) =>
+            observation.Epoch == epoch && observation.OwnId == id &&
+            string.Equals(observation.Character, name, StringComparison.OrdinalIgnoreCase);
 
         private bool ApplyValue(PetObservation observation, string name, int server)
         {
@@ -101,8 +113,7 @@
             // pickup.
             if (pets.LastObservation.HasValue && observation.ObservedAt < pets.LastObservation)
             {
-                LastOutcome = "stale";
-                return false;
+                return NotApplied("stale");
             }
             if (observation.Snapshot != null)
             {
@@ -110,11 +121,19 @@
             }
             else if (!pets.AddSouls(observation.SoulItem, observation.Count, observation.ObservedAt))
             {
-                LastOutcome = "ignored-item";
-                return false;
+                return NotApplied("ignored-item");
             }
             LastOutcome = "applied";
             return true;
         }
+
+        /// <summary>
+        /// Records why an observation was not applied now. Always returns false.
+        /// </summary>
+        private bool NotApplied(string outcome)
+        {
+            LastOutcome = outcome;
+            return false;
+        }
     }
 }
